The print dialog's range check is too weak and too vague. A last page beyond the document's page count, for example 2 to 9 on a five-page document, is accepted and passed on to printing. Any wrong input produces the same message, "Inputted value is not right.", which does not say which field is wrong or why. Mistakes only show up when OK is pressed.

The page boxes and the copies count should be checked against the document's page count while the user edits them, and each wrong field should be marked with its reason. If OK is pressed with wrong input, the dialog should list every reason, keep what the user typed, and place the cursor in the first wrong field so it can be fixed at once.

Today the whole check lives in AwDlgPrint_FormClosing. It parses the two page boxes with int.Parse inside a try block, casts the copies value to short, and raises a single isError flag when the first page is below 1, the last page is below 1, the last page is before the first, or copies is below 1. A parse failure also lands in the catch and sets the same flag. When the flag is set the user sees one fixed text, "Inputted value is not right.", and e.Cancel keeps the dialog open. Nothing compares either page with _pageCount. The dialog holds that count and uses it as the default "to" page and the value restored when All is chosen, yet it never checks a typed page against it.

With a page count of 5, from "2" and to "9" pass every test today, so the dialog closes with ToPage set to 9. With from "abc" and to "3", the int.Parse call throws, the catch sets isError, and the user gets the generic message with no hint that the first box is the problem. Both cases show the gap. The upper bound is missing, and when the check does fail, the user is not told why. I also want the feedback to appear while the user types, not only when OK is pressed. The dialog already reacts to every edit through textFromPage_TextChanged, textToPage_TextChanged and numericCopies_ValueChanged, so those are the natural places to refresh it.

I will move the check into one private method that both the closing handler and the edit handlers call. It returns whether everything is right and hands back the parsed first page, last page, copies, a message with one reason per line, and the first wrong control. The closing handler uses the parsed values exactly as it used its own before. The edit handlers use only the side effect of marking the fields. Sharing the method keeps the closing rules and the live marks in step. If I kept a second copy of the rules for live feedback, the two would drift apart.

To mark fields I use a System.Windows.Forms ErrorProvider. The dialog already depends on that library, and an ErrorProvider places an icon with a tooltip beside a control without any change to the layout the designer owns. I create it in code in the constructor, with blinking turned off because it updates on every keystroke. I release it when the form is disposed. It has to exist before the constructor sets textFromPage.Text and textToPage.Text, because those assignments raise TextChanged, and the handlers will now refresh the marks. I will extend the constructor comment so the reason for that order is written down.

For parsing I switch to int.TryParse. It accepts the same text as int.Parse, including surrounding blanks and a sign, but it returns false instead of throwing. That lets me tell "not a number" apart from "a number out of range" without a catch. An overflow such as "99999999999" fails TryParse just as it threw before, so it is still an error, now with a field-specific reason. The copies cast keeps its comment: the control is limited to 1 to 1000, so the short cannot overflow.

Each field gets its own chain of reasons, and the first one that applies wins. For the first page the order is: not a whole number, below 1, no pages in the document, beyond _pageCount. For the last page it is: not a whole number, below 1, beyond _pageCount, before the first page. The ascending-order test only runs when the first page is right on its own. Otherwise from "9" with to "3" on a five-page document would also tell the user the last page is before the first, which is noise. The existing comment about ascending ranges stays, extended to say when the order is judged. A single page such as 2 to 2 is still accepted, because the test remains toPage < fromPage.

A page count of zero needs care. "Must be 0 or less" would contradict "must be 1 or more". So the first page gets "The document has no pages to print." in that case, and the upper-bound test on the last page only applies when the count is above zero. Under the present lines, a zero count with All checked gives from 1 and to 0, and the to-below-1 test fails the dialog. Under the new lines it still fails, now with the no-pages reason on the first box and "The last page must be 1 or more." on the last box. The outcome is the same, only better explained.

The copies check keeps its rule that copies below 1 is an error. With the control's limits it should never trigger, but I keep it so the set of things the dialog refuses does not shrink. Its reason is marked on numericCopies like the others.

In the closing handler, the three local defaults and the isError flag give way to locals that the method fills through out parameters. The Cancel shortcut stays first and is unchanged. On failure the message box keeps the title "Confirmation", the Exclamation icon and the opening sentence "Inputted value is not right.", followed by a blank line and the listed reasons. Then the handler focuses the first wrong control and, if it is a text box, selects its text so typing replaces it. e.Cancel still keeps the dialog open with the user's input intact. Focusing a box does not change its text, so no TextChanged fires. The Focused test in the text handlers then means the user's next keystroke moves the radio to Pages, as it does now.

On success everything after the check stays as it is: Collate, Copies, FromPage, ToPage, PrinterName, PrintToFile, PrintRange and the saved PrinterId. The only difference callers notice is that ToPage and FromPage can no longer exceed the page count passed to the constructor. AwPrintPreview passes this._pageCount there, so the bound is the same count the preview already knows.

In the three edit handlers I add one call each to a small wrapper that runs the check and discards the values. The radio handlers need nothing, because they change the boxes' text and TextChanged does the refresh. One subtlety: radioCurrentPage sets the first box before the last, so for a moment from 3 and to 2 may be marked as out of order. The second assignment clears it straight away, and only the final state is ever seen. When All is chosen, both boxes return to 1 and the page count, which clears every mark for a non-empty document.

The header comment of the file says the inputs are checked when the dialog closes. I will reword it to say that the boxes are checked against the page count as they change, that each wrong field is marked with its reason, and that closing with wrong input lists the reasons and keeps the dialog open. It would otherwise undersell the dialog.

Worked through once more with a page count of 5: from "2" and to "9" now give a mark on the last box reading "The last page must be 5 or less.". Pressing OK shows that line under the opening sentence, puts the cursor in the last box with "9" selected, and leaves _ps untouched. From "abc" and to "3" give "Enter the first page as a whole number." on the first box, and the cursor lands there.

A test should pin down three things. A last page beyond the page count keeps the dialog open and does not write ToPage. A valid range such as 2 to 2 still closes the dialog and writes FromPage and ToPage. The All default still closes with AllPages. The existing dialog test that drives the dialog with its defaults should pass unchanged, since 1 to the page count is valid whenever the document has pages.

@@ -4,13 +4,17 @@
  * from the ini file, or else the system default printer. Each selection change asks the Windows
  * spooler (OpenPrinter and GetPrinter level 2) for the printer's status, driver, port and comment
  * and shows them. The range radio buttons, page boxes and copies controls update one another
- * through event handlers. When the dialog closes with any result but Cancel, the inputs are
- * checked, written into the shared settings object, and the printer index is saved.
+ * through event handlers. The page boxes and copies are checked against the document's page
+ * count as they change, and each wrong field is marked with its reason. When the dialog closes
+ * with any result but Cancel, the inputs are checked again; a wrong input keeps the dialog open
+ * with the reasons listed, and otherwise the values are written into the shared settings object
+ * and the printer index is saved.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Telsano.Setting;
@@ -88,6 +92,12 @@
         /// </summary>
         private PrinterSettings _ps = new PrinterSettings();
 
+        /// <summary>
+        /// Shows the reason beside each page box or the copies control while its value is wrong;
+        /// created in the constructor and released when the form is disposed.
+        /// </summary>
+        private ErrorProvider _errorProvider;
+
 		/// <summary>
 		/// Keeps the selected printer index between runs, under a section named after the product.
 		/// </summary>
@@ -101,8 +111,13 @@
 			_pageCount = pageCount;
             _currentPageNum = currentPageNum;
 
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _errorProvider.Dispose(); };
+
             // These assignments raise TextChanged, but the boxes are not focused yet, so the All
-            // radio stays checked.
+            // radio stays checked. The handlers refresh the error marks, so the provider above
+            // must exist first.
             this.textFromPage.Text = "1";
             this.textToPage.Text = pageCount.ToString();
 		}
@@ -247,6 +262,110 @@
 		}
 
 
+		/// <summary>
+		/// Checks the page boxes and the copies control against one another and against the
+		/// document's page count. Each wrong field gets its reason shown beside it, and a field
+		/// that is right has its mark cleared. Returns true when everything is right; otherwise
+		/// message holds the reasons one per line and firstInvalid is the first wrong field in
+		/// the order from page, to page, copies.
+		/// </summary>
+		private bool validateInput(out int fromPage, out int toPage, out short copies,
+			out string message, out Control firstInvalid)
+		{
+			string fromError   = null;
+			string toError     = null;
+			string copiesError = null;
+
+			// TryParse accepts the same text as int.Parse, surrounding blanks included, but
+			// reports a failure instead of throwing.
+			bool fromIsNumber = int.TryParse(this.textFromPage.Text, out fromPage);
+			bool toIsNumber   = int.TryParse(this.textToPage.Text, out toPage);
+			// The copies control is limited to 1 to 1000, so the cast to short cannot
+			// overflow.
+			copies = (short)this.numericCopies.Value;
+
+			if(!fromIsNumber)
+			{
+				fromError = "Enter the first page as a whole number.";
+			}
+			else if(fromPage < 1)
+			{
+				fromError = "The first page must be 1 or more.";
+			}
+			else if(this._pageCount < 1)
+			{
+				fromError = "The document has no pages to print.";
+			}
+			else if(this._pageCount < fromPage)
+			{
+				fromError = "The first page must be " + this._pageCount.ToString() + " or less.";
+			}
+
+			if(!toIsNumber)
+			{
+				toError = "Enter the last page as a whole number.";
+			}
+			else if(toPage < 1)
+			{
+				toError = "The last page must be 1 or more.";
+			}
+			else if(0 < this._pageCount && this._pageCount < toPage)
+			{
+				toError = "The last page must be " + this._pageCount.ToString() + " or less.";
+			}
+			// The range must be ascending, so from 3 to 2 is an error; a single page such as 2
+			// to 2 is accepted. The order is only judged when the first page is right by itself.
+			else if(fromError == null && toPage < fromPage)
+			{
+				toError = "The last page must not be before the first page.";
+			}
+
+			if(copies < 1)
+			{
+				copiesError = "The number of copies must be 1 or more.";
+			}
+
+			this._errorProvider.SetError(this.textFromPage, fromError);
+			this._errorProvider.SetError(this.textToPage, toError);
+			this._errorProvider.SetError(this.numericCopies, copiesError);
+
+			StringBuilder sb = new StringBuilder();
+			firstInvalid = null;
+			if(fromError != null)
+			{
+				sb.AppendLine(fromError);
+				firstInvalid = this.textFromPage;
+			}
+			if(toError != null)
+			{
+				sb.AppendLine(toError);
+				if(firstInvalid == null) firstInvalid = this.textToPage;
+			}
+			if(copiesError != null)
+			{
+				sb.AppendLine(copiesError);
+				if(firstInvalid == null) firstInvalid = this.numericCopies;
+			}
+
+			message = sb.ToString();
+			return firstInvalid == null;
+		}
+
+		/// <summary>
+		/// Refreshes the error marks while the user edits; the values themselves are only taken
+		/// when the dialog closes.
+		/// </summary>
+		private void refreshInputErrors()
+		{
+			int     fromPage;
+			int     toPage;
+			short   copies;
+			string  message;
+			Control firstInvalid;
+
+			this.validateInput(out fromPage, out toPage, out copies, out message, out firstInvalid);
+		}
+
 		private void AwDlgPrint_Load(object sender, System.EventArgs e)
 		{
 			System.Collections.ArrayList printerList = new System.Collections.ArrayList();
@@ -306,10 +425,11 @@
 
 		private void AwDlgPrint_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			int     fromPage = 1;
-			int		toPage   = this._pageCount;
-			short   copies   = 1;
-			bool	isError  = false;
+			int     fromPage;
+			int		toPage;
+			short   copies;
+			string  message;
+			Control firstInvalid;
 
 			// キャンセルの場合はそのまま終了
 			if(this.DialogResult == DialogResult.Cancel)
@@ -318,32 +438,16 @@
 			}
 
 
-			try
-			{
-				fromPage = int.Parse(this.textFromPage.Text);
-				toPage   = int.Parse(this.textToPage.Text);
-				// The copies control is limited to 1 to 1000, so the cast to short cannot
-				// overflow.
-				copies   = (short)this.numericCopies.Value;
-
-				if(fromPage < 1)	   isError = true;
-				if(toPage < 1)		   isError = true;
-				// The range must be ascending, so from 3 to 2 is an error; a single page such as 2
-				// to 2 is accepted.
-				if(toPage < fromPage)  isError = true;
-				if(copies < 1)         isError = true;
-			}
-			catch
-			{
-				isError = true;
-			}
-
 			// Validation Error
-			if(isError)
-			{
-                string message = "Inputted value is not right.    ";
-				MessageBox.Show(message, "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				// Keeps the dialog open with the user's input kept, so it can be corrected.
+			if(!this.validateInput(out fromPage, out toPage, out copies, out message, out firstInvalid))
+			{
+				MessageBox.Show("Inputted value is not right.    " + Environment.NewLine + Environment.NewLine + message,
+					"Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// Keeps the dialog open with the user's input kept, and puts the cursor in the
+				// first wrong field so it can be corrected.
+				firstInvalid.Focus();
+				TextBox wrongBox = firstInvalid as TextBox;
+				if(wrongBox != null) wrongBox.SelectAll();
 				e.Cancel = true;
 				return;
 			}
@@ -436,11 +540,16 @@
 			// The Focused test lets only the user's typing switch to Pages; text set by the radio
 			// handlers or the constructor does not.
 			if(this.textFromPage.Focused) this.radioSomePages.Checked = true;
+
+			// Every change, typed or set by a radio handler, refreshes the error marks.
+			this.refreshInputErrors();
 		}
 
 		private void textToPage_TextChanged(object sender, System.EventArgs e)
 		{
 			if(this.textToPage.Focused) this.radioSomePages.Checked = true;		
+
+			this.refreshInputErrors();
 		}
 
 		private void numericCopies_ValueChanged(object sender, System.EventArgs e)
@@ -455,6 +564,8 @@
 			{
 				this.checkCollate.Enabled = false;
 			}
+
+			this.refreshInputErrors();
 		}
 
 		private void checkCollate_CheckedChanged(object sender, System.EventArgs e)
